The About dialog always shows the fixed version line from the designer. Callers can set the product title, but they have no way to set the version. Forms that open this dialog for different products therefore all show the same placeholder. Callers should be able to supply the version text themselves. A value set after the dialog is already showing should also appear right away.

Today the only way to customise the dialog is the write-only myTitle property. It stores its value in _mytitle, and AboutUs_Load copies that into lbProductName.Text. lbVersion keeps whatever text the designer gave it. So every caller gets the same version line, even the one that builds its title from a product name with a version number in it. The program already has two forms that open this dialog with their own titles, so per-caller version text is the obvious next gap.

I want an optional myVersion property that follows the same shape as myTitle, so callers find it by analogy. Unlike myTitle, it should also take effect when set after the form is shown. I put the label update in a small ApplyVersion helper. AboutUs_Load calls it, and the setter calls it when base.IsHandleCreated is true. Before the handle exists, the setter only stores the value and the load handler picks it up. After that, the label changes at once. I am not putting the label update only in the setter, because the designer's InitializeComponent runs in the constructor anyway. That means setting the label text directly would work before Show too. The real point is to have one place that decides what the label reads. I give the property a getter as well, since nothing is gained by making it write-only, and a caller may want to read back what it set.

The helper keeps the "版本：" prefix that the designer text already uses and appends the caller's value. Passing only the version number keeps the label in the same format. A null or empty value means "not set", so the designer text stays. This is what every existing caller gets, because none of them set the new property. One edge case needs stating plainly. If a caller sets a version after load and then sets it back to null or empty, the label keeps the last value it was given rather than reverting. I note this in the summary comment rather than caching the designer text just to restore it. The handle check also covers the window between handle creation and Load. In that window the label is simply written twice with the same value.

Here are two examples. With no myVersion set, the dialog shows the designer's version line today and still does after the change. With myVersion set to "15.1.0" before Show, the label currently shows the designer placeholder, and with the new code it reads "版本：15.1.0". If the same assignment happens after Show, the label updates immediately.

A test should construct the form and set myVersion before showing it, then check lbVersion after load. It should also set the property on a loaded form, and set it to an empty string, to confirm the designer text is left alone in that case.

@@ -46,6 +46,37 @@
 		}
 	}
 
+	private string _myversion = null;
+
+	/// <summary>
+	/// Optional version text shown after the "版本：" prefix in lbVersion. When null or empty the
+	/// designer text stays. Setting it after the form has loaded updates the label at once; clearing
+	/// it later does not restore the designer text.
+	/// </summary>
+	public string myVersion
+	{
+		get
+		{
+			return _myversion;
+		}
+		set
+		{
+			_myversion = value;
+			if (base.IsHandleCreated)
+			{
+				ApplyVersion();
+			}
+		}
+	}
+
+	private void ApplyVersion()
+	{
+		if (!string.IsNullOrEmpty(_myversion))
+		{
+			lbVersion.Text = "版本：" + _myversion;
+		}
+	}
+
 	public AboutUs()
 	{
 		InitializeComponent();
@@ -54,6 +85,7 @@
 	private void AboutUs_Load(object sender, EventArgs e)
 	{
 		lbProductName.Text = _mytitle;
+		ApplyVersion();
 		lab_Arith.Text = "本系统完全自主知识产权，专业服务企业版。";
 	}
 
